The diagnostics window keeps its siren and power-supply limits as bare minimum and maximum numbers. Nothing beside them can say why a reading is bad: which device and reading it concerns, whether the value is missing, unreadable, too low or too high, and which limit it breaks. It is also easy to judge one model by another's limits. We want the form to be able to explain a bad siren reading or a bad PS02 or PS03 auxiliary load in one clear sentence, always using that model's own limits, so an installer knows what to check.

The limits for siren and power-supply readings live in this class as pairs of integer constants. For LUM8, the bell current runs from 28 to 45 and the charge current goes up to 16; for PS02, the auxiliary load runs from 5 to 15. These are only numbers. Nothing beside them says what it means when a reading falls outside, so any explanation has to be put together somewhere else, one comparison at a time.

That matters because a diagnostic is only useful when it says what is wrong. A reading can fail in several ways: nothing came back, the text is not a number, the value is too low, or it is too high. Each points an installer at a different cause. A bare comparison against a minimum and a maximum reduces all of these to pass or fail, and a missing value may not even reach the comparison.

The second weakness is the pairing. Every use of a limit has to pick the right model and the right end of the range by constant name. The comment above the PS02 limits already warns that the two power-supply models must not share limits, because PS02's range is far narrower than PS03's. That warning is prose only. I want the choice of limits made once, next to the numbers, instead of resting on each handler picking the correct pair of names.

So I add methods beside the limits that take a reading and return a sentence describing the fault, or null when the reading is good. One handles sirens and takes the siren type and the kind of reading. Two handle the auxiliary load, one for PS03 and one for PS02. All three go through a single shared check, so the wording and the treatment of the bounds cannot drift apart between devices.

I return text rather than throw. An out-of-range battery or an empty answer is an expected result of a test, not a programming error, and a form that shows several readings at once should be able to report one bad value and carry on with the rest. A bool would be simpler still, but it would discard exactly what is missing today: which reading, which value and which limit.

The reading comes in as a string. Values in this form probably arrive from the controller as text, and if I took an int, each caller would have to parse first and invent its own answer for text that does not parse. With the string accepted here, an empty or null reading gets its own message, and text that is not a whole number is quoted back. Parsing uses the invariant culture, so the computer's regional settings do not change the verdict.

Take a LUM8 charge current of "18". Today the class offers only the constants, with 16 as the upper one, and no explanation at all. With the new methods the result is: LUM8: the charge current reading 18 is above the maximum of 16. A reading of "16" returns null, because only values strictly below the minimum or strictly above the maximum count as faults. Both ends of every range are therefore acceptable.

The auxiliary load shows why the model matters. A reading of "0" is fine for PS03, whose minimum is 0, so that method returns null. The same "0" on PS02 gives: PS02: the auxiliary load reading 0 is below the minimum of 5. In the other direction, "20" is well inside PS03's 350 but above PS02's maximum of 15. Had the two been mixed up, a faulty PS02 would look healthy.

Treating the bounds as inclusive is a choice, and the present text supports it: the comment on the PS03 limits says any non-negative reading up to 350 lies inside the range. I apply the same rule to every pair. If an existing handler treats a limit value itself as a fault, the two would disagree at exactly that value, so this still has to be checked before a handler moves over to the new methods.

For sirens, SIRN and SIRN2 share one set of limits and LUM8 has its own. The tempting shortcut is to treat everything that is not LUM8 as SIRN, but then an unknown siren would silently be judged by limits that were never meant for it. Instead, a type that is none of the three gets a message saying that no reading limits are known for it. That is honest, and it names the type that needs attention.

The kind of siren reading is an enum instead of free text, so a misspelt reading name fails at compile time. An enum value outside the five known ones can only come from a mistake in code, and there an ArgumentOutOfRangeException is right: it is a programming error and not something an installer can act on. This is the only case in which the new methods throw.

The messages print the integers exactly as they are compared. The voltage limits are probably held in tenths of a volt, but nothing next to them states a unit, and a message that guessed wrong would mislead more than a plain number. Someone who knows the unit can add it later to the shared formats. A decimal reading such as "13.7" is reported as not a whole number instead of being rounded into the range.

None of the limits change, and no existing name or type changes. The rest of the program recognises this window by its class name and namespace, and both stay as they are. The methods are private and have no effect until the form's test handlers call them, so what the tabs display today remains the same for now. Moving the handlers over is a separate step that can go device by device. The description at the top of the source also has to mention the new methods, because it presents the class as holding only data.

A test should pin the boundaries first: for LUM8 bell current, 27 and 46 give a message while 28 and 45 give null. It should then cover an empty reading, the text "---", an unknown siren type, and the pair of power supplies with the same "0" giving different answers. It should also run SIRN and SIRN2 with identical readings and expect the same verdict, differing only in the device name at the start. Since the methods are private, such a test would need reflection or would go through a handler once one uses them.

@@ -3,7 +3,9 @@
  * IScreen, IWindowIdentifier and IOperationEventNotification interfaces. Integer IDs name test
  * bundles and command leads, and string constants name device types, communication types and
  * command values. Column-index constants give positions in list views, and min/max pairs give
- * numeric ranges for siren and power-supply readings. Some fields are readonly and can be set only
+ * numeric ranges for siren and power-supply readings. The fault methods next to those pairs return
+ * a message for a reading that is missing, not a whole number or outside its range, and null for a
+ * good one. Some fields are readonly and can be set only
  * in their declaration or in a constructor, while others stay open to reassignment. The Controls
  * region declares every panel, label, text box, button and list view of the form's tabs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TeldaNix.Configuration.Forms;
 using TeldaNix.Configuration.Data;
@@ -134,6 +137,15 @@
 		/// Stored as the text "255" rather than a byte, so it matches only string input.
 		/// </summary>
 		private const string NOT_BUS_DEVICE = "255";
+		/// <summary>
+		/// Formats for reading faults: {0} is the device, {1} the reading, {2} its value and {3} the
+		/// limit it breaks.
+		/// </summary>
+		private const string READING_MISSING_FORMAT = "{0}: the {1} reading is missing.";
+		private const string READING_NOT_NUMERIC_FORMAT = "{0}: the {1} reading \"{2}\" is not a whole number.";
+		private const string READING_TOO_LOW_FORMAT = "{0}: the {1} reading {2} is below the minimum of {3}.";
+		private const string READING_TOO_HIGH_FORMAT = "{0}: the {1} reading {2} is above the maximum of {3}.";
+		private const string SIREN_LIMITS_UNKNOWN_FORMAT = "No reading limits are known for siren type \"{0}\".";
 
 		/// <summary>
 		/// Each string key maps to a whole list of strings. The field has no initializer, so it is
@@ -380,6 +392,65 @@
 		private const int BELL_CURRENT_LUM8_MAX = 45;
 		private const int CHARGE_CURRENT_LUM8_MIN = 10;
 		private const int CHARGE_CURRENT_LUM8_MAX = 16;
+
+		/// <summary>
+		/// The siren readings that have limits above, one name for each min/max pair.
+		/// </summary>
+		private enum SirenReading
+		{
+			BatteryVoltage,
+			BatteryLoadLevel,
+			AuxiliaryVoltage,
+			BellCurrent,
+			ChargeCurrent
+		}
+
+		/// <summary>
+		/// Returns null for a good reading, otherwise a message that explains the fault. A siren type
+		/// without limits is reported as such and never judged by another model's limits.
+		/// </summary>
+		private static string DescribeSirenReadingFault(string sirenType, SirenReading reading, string readingText)
+		{
+			bool isLum8 = sirenType == SIREN_LUM8_TYPE;
+			if (!isLum8 && sirenType != SIREN_SIRN_TYPE && sirenType != SIREN_SIRN2_TYPE)
+				return string.Format(SIREN_LIMITS_UNKNOWN_FORMAT, sirenType);
+
+			string readingName;
+			int min;
+			int max;
+			switch (reading)
+			{
+				case SirenReading.BatteryVoltage:
+					readingName = "battery voltage";
+					min = isLum8 ? BATTERY_VOLTAGE_LUM8_MIN : BATTERY_VOLTAGE_SIRN_SIRN2_MIN;
+					max = isLum8 ? BATTERY_VOLTAGE_LUM8_MAX : BATTERY_VOLTAGE_SIRN_SIRN2_MAX;
+					break;
+				case SirenReading.BatteryLoadLevel:
+					readingName = "battery load";
+					min = isLum8 ? BATTERY_LOAD_LEVEL_LUM8_MIN : BATTERY_LOAD_LEVEL_SIRN_SIRN2_MIN;
+					max = isLum8 ? BATTERY_LOAD_LEVEL_LUM8_MAX : BATTERY_LOAD_LEVEL_SIRN_SIRN2_MAX;
+					break;
+				case SirenReading.AuxiliaryVoltage:
+					readingName = "auxiliary voltage";
+					min = isLum8 ? AUXILIARY_VOLTAGE_LUM8_MIN : AUXILIARY_VOLTAGE_SIRN_SIRN2_MIN;
+					max = isLum8 ? AUXILIARY_VOLTAGE_LUM8_MAX : AUXILIARY_VOLTAGE_SIRN_SIRN2_MAX;
+					break;
+				case SirenReading.BellCurrent:
+					readingName = "bell current";
+					min = isLum8 ? BELL_CURRENT_LUM8_MIN : BELL_CURRENT_SIRN_SIRN2_MIN;
+					max = isLum8 ? BELL_CURRENT_LUM8_MAX : BELL_CURRENT_SIRN_SIRN2_MAX;
+					break;
+				case SirenReading.ChargeCurrent:
+					readingName = "charge current";
+					min = isLum8 ? CHARGE_CURRENT_LUM8_MIN : CHARGE_CURRENT_SIRN_SIRN2_MIN;
+					max = isLum8 ? CHARGE_CURRENT_LUM8_MAX : CHARGE_CURRENT_SIRN_SIRN2_MAX;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("reading", reading, "No limits are defined for this siren reading.");
+			}
+			return DescribeReadingFault(sirenType, readingName, readingText, min, max);
+		}
+
 		/// <summary>
 		/// The PS03 auxiliary load limits start at 0, so any non-negative reading up to 350 lies
 		/// inside the range.
@@ -387,6 +458,12 @@
 		private const int AUXILIARY_LOAD_POWER_SUPPLY_PS03_MIN = 0;
 		private const int AUXILIARY_LOAD_POWER_SUPPLY_PS03_MAX = 350;
 
+		private static string DescribePs03AuxiliaryLoadFault(string readingText)
+		{
+			return DescribeReadingFault("PS03", "auxiliary load", readingText,
+				AUXILIARY_LOAD_POWER_SUPPLY_PS03_MIN, AUXILIARY_LOAD_POWER_SUPPLY_PS03_MAX);
+		}
+
 		/// <summary>
 		/// The PS02 auxiliary load range of 5 to 15 is far narrower than PS03's range of 0 to 350,
 		/// so the two models must not share limits.
@@ -394,6 +471,12 @@
 		private const int AUXILIARY_LOAD_POWER_SUPPLY_PS02_MIN = 5;
 		private const int AUXILIARY_LOAD_POWER_SUPPLY_PS02_MAX = 15;
 
+		private static string DescribePs02AuxiliaryLoadFault(string readingText)
+		{
+			return DescribeReadingFault(POWER_SUPPLY_PS02_TYPE, "auxiliary load", readingText,
+				AUXILIARY_LOAD_POWER_SUPPLY_PS02_MIN, AUXILIARY_LOAD_POWER_SUPPLY_PS02_MAX);
+		}
+
 		/// <summary>
 		/// Defaults to false until set, so code reading it before any diagnostic runs sees the
 		/// unfinished state.
@@ -405,6 +488,25 @@
 		/// </summary>
 		private readonly Point textBoxBusDeviceSirenVersionLocation;
 		private readonly Point labelBusDeviceSirenVersionLocation;
+
+		/// <summary>
+		/// Shared check behind the fault methods. Both limits belong to the range, so a reading equal
+		/// to either one is good and gives null.
+		/// </summary>
+		private static string DescribeReadingFault(string deviceName, string readingName, string readingText, int min, int max)
+		{
+			if (string.IsNullOrEmpty(readingText))
+				return string.Format(READING_MISSING_FORMAT, deviceName, readingName);
+
+			int value;
+			if (!int.TryParse(readingText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return string.Format(READING_NOT_NUMERIC_FORMAT, deviceName, readingName, readingText);
+			if (value < min)
+				return string.Format(READING_TOO_LOW_FORMAT, deviceName, readingName, value, min);
+			if (value > max)
+				return string.Format(READING_TOO_HIGH_FORMAT, deviceName, readingName, value, max);
+			return null;
+		}
 
 		#region Controls
 
